Goods groups whose name is empty or only spaces are imported as categories with a blank name, in both the flat list and the category tree, so users cannot tell them apart. Name such categories "Grupa" plus the group id in both places; leave named groups and masks unchanged.

The flat query already looks as if it wants to treat blank names specially. Its NAZWA expression tests the trimmed length of grt_Nazwa, but both branches return grt_Nazwa, so the test decides nothing and a blank name passes straight through. The tree query has no test at all: CTE_KATEGORIE selects grt_Nazwa as it stands. An unnamed group therefore becomes a category that nobody can recognise, and two of them look identical.

I keep the existing length test and give its ELSE branch a real value, 'Grupa ' followed by grt_Id. The id is the natural choice because it is unique per group and both queries have it at hand. A fixed text such as 'Brak nazwy' would fill the gap but still leave several unnamed groups indistinguishable. RN would also work in the tree, but the flat query has no such number, and the two names for one group should agree. In the tree I put the fallback inside the CTE under the same grt_Nazwa alias, so whatever selects from it needs no change.

For grt_Id 12 with a name of three spaces, NAZWA is three spaces today and becomes 'Grupa 12' in both queries. A NULL name gives NULL today; its length comparison is not true, so it also lands in ELSE and gets the fallback. For 'Napoje' the first branch still returns 'Napoje'. A name with surrounding spaces is returned untrimmed, as now. VARCHAR(20) is wide enough for any integer id, and the prefix plus that width fits well within VARCHAR(50).

The two mask columns keep reading grt_Nazwa directly, so an empty name still gives '######'. Deriving them from the fallback would change the masks, which is a separate decision, so I only state this in the comment. A test should cover an empty, a spaces-only, a NULL and an ordinary name, and check that both queries give the same NAZWA for the same group.

@@ -26,7 +26,8 @@
     /// Each mask is the first three upper-cased characters of the group name followed by six '#',
     /// so a group named 'Napoje' gives 'NAP######'; a shorter name gives a shorter prefix. NEWID()
     /// is evaluated per output row, so one group gets a different GUID in each warehouse. With no
-    /// warehouses the cross join returns no rows.
+    /// warehouses the cross join returns no rows. A group whose name is NULL, empty or only spaces
+    /// gets the NAZWA 'Grupa ' plus its grt_Id, e.g. 'Grupa 12'; the masks still use the source name.
     /// </summary>
     public string SelectSql =>
         @"
@@ -34,7 +35,10 @@
                     CAST(grt_Id AS NUMERIC(18,0)) AS ID_KATEGORII,    
                     CAST(mag_Id AS NUMERIC(18,0)) AS ID_MAGAZYNU,
                     CAST(0 AS CHAR(3)) AS KOD_VAT,
-                    CAST(CASE WHEN LEN(LTRIM(RTRIM(grt_Nazwa)))>0 THEN grt_Nazwa ELSE grt_Nazwa END AS VARCHAR(50)) AS NAZWA,
+                    CAST(CASE
+                            WHEN LEN(LTRIM(RTRIM(grt_Nazwa)))>0 THEN grt_Nazwa
+                            ELSE 'Grupa ' + CAST(grt_Id AS VARCHAR(20))
+                         END AS VARCHAR(50)) AS NAZWA,
                     CAST(NULL AS INT) AS NUMER_DZIALU,
                     CAST(LEFT(UPPER(grt_Nazwa),3) + '######' AS VARCHAR(30)) AS MASKA_I_KATALOG,
                     CAST(LEFT(UPPER(grt_Nazwa),3) + '######' AS VARCHAR(30)) AS MASKA_I_HANDL,
@@ -111,7 +115,9 @@
     /// table is empty; if the table has several rows, it takes one of their values. The semicolon
     /// after that SELECT is required because a WITH clause must follow a terminated statement.
     /// ROW_NUMBER runs in the CTE before the cross join, so a group keeps the same KOD_TREE in
-    /// every warehouse: RN 7 becomes '0007', and RIGHT keeps '007'.
+    /// every warehouse: RN 7 becomes '0007', and RIGHT keeps '007'. The CTE also replaces a NULL,
+    /// empty or spaces-only name with 'Grupa ' plus grt_Id, the same fallback that
+    /// KategoriaArtykulu uses, so a group has one name in both definitions.
     /// </summary>
     public string SelectSql => @"                   
                 DECLARE @FirmaID INT;
@@ -122,7 +128,10 @@
                 (
                     SELECT
                         grt_Id,
-                        grt_Nazwa,
+                        CASE
+                            WHEN LEN(LTRIM(RTRIM(grt_Nazwa)))>0 THEN grt_Nazwa
+                            ELSE 'Grupa ' + CAST(grt_Id AS VARCHAR(20))
+                        END AS grt_Nazwa,
                         ROW_NUMBER() OVER (ORDER BY grt_Id) AS RN
                     FROM dbo.sl_GrupaTw
                 )
